Every conversion needs the band number up front, but a caller often holds only an E-UTRA channel number, for example from a scan or a log, and must keep its own table to work out the band. Downlink and uplink channels should each be resolvable to their band directly.

Each conversion in this class takes a band and a channel or frequency. BandLowHighChannels and BandLowHighFrequencies can report a band's limits, but only once the caller already knows the band. For a bare channel number the caller has to go band by band, calling conversions until one stops throwing or comparing against BandLowHighChannels. The table already holds everything needed to answer this. Each side of a band has an inclusive N_offset to N_upper range, as CheckChannel tests. Downlink ranges never overlap between bands, and neither do uplink ranges.

I plan to add two public methods, one for a downlink channel and one for an uplink channel. Both return the band number. They share one private helper that scans g_bands and applies the same inclusive test as CheckChannel to the chosen side. The channel ranges do happen to rise with the band, so a binary search like BinarySearchBand would also work. The table is only about thirty entries, though, and a linear scan depends on nothing but the contents of each entry. The helper also leaves the static band cache alone, so these lookups do not disturb the band-keyed cache that the conversion methods rely on.

Some channels fall in gaps, such as downlink channels between band 14's top of 5379 and band 17's start at 5730, or anything above 6599 and below 36000. For those the helper throws ArgumentOutOfRangeException with the same "Invalid channel ({0})" text that CheckChannel uses, so callers handle a bad channel in one consistent way. TDD bands hold identical uplink and downlink ranges, so channel 36100 resolves to band 33 on either side. No existing method, result or message changes.

Tests should cover the following cases. Downlink 1500 and uplink 19575 should both give band 3. The boundary pair 5179 and 5180 should give bands 12 and 13. Downlink 0 should give band 1. Downlink 5400 should throw. Uplink 36100 should give band 33.

@@ -347,6 +347,19 @@
             ul_high_freq = ChannelToFrequency(bi.Uplink, bi.Uplink.N_upper);
         }
 
+        public static int DownlinkChannelToBand(int dl_channel)
+        {
+            // Downlink ranges do not overlap between bands: channel 1500 gives band 3, while a
+            // channel in a gap such as 5400 throws.
+            return FindBandForChannel(dl_channel, true);
+        }
+
+        public static int UplinkChannelToBand(int ul_channel)
+        {
+            // Example: uplink channel 19575 gives band 3; TDD channels such as 36100 give band 33.
+            return FindBandForChannel(ul_channel, false);
+        }
+
         ////////////////////////////////////////////////////////////////////////
 
         private static int m_cachedBand          = -1;
@@ -612,6 +625,19 @@
             throw new ArgumentOutOfRangeException(String.Format("Invalid channel ({0})", channel));
         }
 
+        private static int FindBandForChannel(int channel, bool downlink)
+        {
+            // Same inclusive range test as CheckChannel, applied to one side of every band.
+            foreach (var bi in g_bands)
+            {
+                var ci = downlink ? bi.Downlink : bi.Uplink;
+                if (ci.N_offset <= channel && channel <= ci.N_upper)
+                    return bi.Band;
+            }
+
+            throw new ArgumentOutOfRangeException(String.Format("Invalid channel ({0})", channel));
+        }
+
         private static double ChannelToFrequency(ChannelInfo_t ci, int channel)
         {
             double   result;
